A commander's short name is marked as required, but its full name is not. When a blueprint leaves the full name blank, anything that reads it gets null or an empty string, even though a usable short name sits right beside it. Reading the full name should give the short name in that case. A full name that has been authored must come back unchanged. Code that shows both names also needs a way to tell whether the full name really differs, so it doesn't print the same name twice. The property descriptions should tell authors about this behaviour.

CommanderDisplayName carries RequiredString and CommanderFullName does not, so a blueprint with only a short name is legitimate content. CommanderFullName is a plain auto-property, though, and it hands back whatever was stored. For such a blueprint that is null or an empty string, and nothing in its description, "The full name of the commander.", warns either the author or the reader that this can happen.

The result is that every consumer of the full name has to know it is optional and choose its own substitute. CommanderCreatedEvent and PlayerCommanderComponent both expose a CommanderAttributes to the rest of the program, so there is more than one route to this property. A rule about how the two names relate belongs next to the names, not at each place that draws one.

The simplest alternative is to put RequiredString on the full name as well. I reject it because it turns an optional field into a mandatory one, and any existing blueprint that leaves it out would probably start failing validation. Copying the short name into the full name when either is set is no better: the outcome would depend on assignment order, and a later change to the short name would leave a stale copy behind. Resolving the value at read time avoids both problems.

So CommanderFullName gets an explicit backing field and a getter that decides. If the stored full name is non-blank and differs from the short name, the getter returns it as is. If it is blank and the short name is usable, the getter returns the short name. The setter keeps storing exactly what it receives, with no trimming or substitution, so assigning the names in either order gives the same reading.

Take a commander whose short name is "Warden" and whose full name was never assigned. At present CommanderFullName reads null; with the new getter it reads "Warden". If the full name is "Warden of the North Gate", both the present property and the new one return that text. If the full name is a few spaces, today's property returns the spaces, while the new one returns "Warden", because I treat whitespace-only text as blank. Spaces on a panel are no more useful than null.

The case where both names are blank needs care. PlayerCommanderComponent starts out with a fresh CommanderAttributes, so an instance with no names at all is normal. Falling back blindly could turn a stored empty string into null just because the short name is null. I therefore return the stored full name whenever the short name is blank too: a new instance still reads null, and an empty string stays an empty string. The getter swaps the value only when it has something better to give.

The fallback does hide one piece of information. Code that used to check for an empty full name to decide whether to show a second line can no longer learn anything that way. HasDistinctFullName answers the question directly: it is true when the stored full name is non-blank and not equal to the short name. For "Warden" with no full name it returns false, and for "Warden" with "Warden of the North Gate" it returns true. I make it a method and not a property so that the set of properties carrying PropertyMetadata stays as it is.

Requiring a difference, not just a non-blank value, also helps with copying. If a tool reads CommanderFullName through the property and writes the result to another instance, the copy stores "Warden" as its full name. HasDistinctFullName still returns false there and the full name still reads "Warden", so the copy answers both questions as the source does. The remaining gap is a later change of the short name on such a copy, since the written value would then count as a full name of its own. Whether any authoring tool writes values back like this still has to be checked.

Several descriptions need to follow the behaviour. The header comment says the class contains no logic, which stops being true. The constructor comment says every property keeps its default until assigned, but the full name can now read as the short name before anyone sets it. The two PropertyMetadata description strings change as well, since those are probably what an author sees when deciding whether to leave the field empty. Their names and groups stay the same.

A test should pin down a null, an empty and a whitespace-only full name against a usable short name, each reading back the short name. It should check that an authored full name comes back character for character, including any surrounding spaces, and that two blank names return the stored full name untouched. It should assign the names in both orders, then change the short name and confirm that an unset full name follows it. HasDistinctFullName needs a blank, an equal and a differing full name.

@@ -2,7 +2,8 @@
  * Blueprint element that describes a commander. It holds a faction reference, short and full
  * display names, portrait and illustration assets, a keyed collection of portrait animations, and
  * references to info view data, an experience inventory and an entity registry for the commander
- * panel. It contains no logic. Every property carries PropertyMetadata with its name, group and
+ * panel. Its only logic concerns the two names: a commander with a blank full name reads back its
+ * short name instead. Every property carries PropertyMetadata with its name, group and
  * description strings, and a few carry extra validation or asset attributes.
  */
 using Carbon.Attributes;
@@ -15,6 +16,12 @@
 	[AttributeType]
 	public sealed class CommanderAttributes : EntityBlueprintElement
 	{
+		/// <summary>
+		/// The full name exactly as it was assigned, which may be null or blank. Read it through
+		/// CommanderFullName to get the fallback to the short name.
+		/// </summary>
+		private string commanderFullName;
+
 		/// <summary>
 		/// The only reference in this class marked RequiredReference; the info view, experience
 		/// inventory and entity registry references have no such attribute.
@@ -43,10 +50,10 @@
 		}
 		/// <summary>
 		/// RequiredString applies to the short name only; CommanderFullName below carries no such
-		/// attribute.
+		/// attribute and reads back this name when it is left blank.
 		/// </summary>
 		[RequiredString]
-		[PropertyMetadata(true, "Commander Display Name", "UI", "The short-form commander name.")]
+		[PropertyMetadata(true, "Commander Display Name", "UI", "The short-form commander name. Also used as the full name when that is left blank.")]
 		public string CommanderDisplayName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,13 +61,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
-		[PropertyMetadata(true, "Commander Full Name", "UI", "The full name of the commander.")]
+
+		/// <summary>
+		/// Reads back the short name while the full name is blank. If the short name is blank too,
+		/// the stored value is returned as it is. The setter stores exactly what it is given.
+		/// </summary>
+		[PropertyMetadata(true, "Commander Full Name", "UI", "The full name of the commander. Leave blank to use the display name.")]
 		public string CommanderFullName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
+			get
+			{
+				if (HasDistinctFullName() || string.IsNullOrWhiteSpace(CommanderDisplayName))
+				{
+					return commanderFullName;
+				}
+				return CommanderDisplayName;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			set
+			{
+				commanderFullName = value;
+			}
 		}
 
 		[PropertyMetadata(true, "Experience Inventory", "UI", "The inventory to use when displaying Experience.")]
@@ -115,11 +137,23 @@
 		}
 
 		/// <summary>
-		/// Sets nothing, so every property keeps its default value until assigned.
+		/// Sets nothing, so every property keeps its default value until assigned. The exception is
+		/// CommanderFullName, which follows CommanderDisplayName once that is assigned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommanderAttributes()
 		{
 		}
+
+		/// <summary>
+		/// True when the commander has a full name of its own that differs from the short name.
+		/// Use it to avoid showing the same name twice where both names are displayed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasDistinctFullName()
+		{
+			return !string.IsNullOrWhiteSpace(commanderFullName)
+				&& commanderFullName != CommanderDisplayName;
+		}
 	}
 } // namespace Carbon.Simulation.Data
